Closing the order template popup can break focus handling elsewhere in the app. The popup registers its five focus messages under the application object, which every page shares. When it disappears, it therefore clears every handler registered under that object for those names, including any that belong to another page. That page then silently stops moving focus to its own entry. Closing the popup should end only the popup's own focus handling. Its quantity, price, buy, sell and trigger price entries must still take focus on the same messages while it is open.

On appearance the page calls MessagingCenter.Subscribe for five message names, and on disappearance it calls Unsubscribe for the same five. The pairing is complete, so at first sight nothing is wrong. The weak point is the first argument, which is Application.Current in all ten calls. MessagingCenter identifies a registration by subscriber, message name and sender type, and Unsubscribe drops everything that matches. It has no notion of which page made the registration, so a shared subscriber means shared ownership.

The quantity message is where this probably hurts. Its name comes from ParameterConstant.OrderpageRequestFocusQuantity, a shared constant that reads as if it was made for the order page, so another page most likely listens to it too. If that page also registers under the application object, the popup's cleanup takes its handler away. The other four names are literals that start with OrderTemplate and are less likely to be shared, but they depend on the same assumption.

Take one sequence. An order page registers for the quantity message under Application.Current, then the popup opens and registers as well, giving two handlers under one subscriber. The popup closes, and its Unsubscribe call for that name removes both. The next quantity message from the App reaches nobody. With the page as its own subscriber, the same close removes one handler, and the order page's handler still runs. The reverse also improves: if some other page unsubscribes Application.Current from the quantity name while the popup is open, the popup's handler goes today, whereas afterwards QuantityEntry still gets focus.

The fix is to pass this as the subscriber in both methods. The page is the natural owner, because the handlers touch only its own entries and live exactly as long as it is on screen. The alternative would be to give the popup message names of its own, which separates it just as well but forces every sender to change, and the constant is evidently meant to be shared. Dropping the Unsubscribe calls is no answer either, since handlers would go on focusing entries of a closed page.

Both halves have to move together. If only the subscribe side used the page, the cleanup would look under Application.Current, miss the popup's handlers and still remove everyone else's. If only the cleanup changed, the popup's handlers would stay registered after closing and pile up with each visit. The sender type stays App and the names stay as they are, so whatever sends these messages needs no change. The view model that navigates to DetailOrderTemplateView does so by name with parameters, and that is unaffected too.

Lifetime is worth a thought. MessagingCenter holds its subscriber weakly, and a page is shorter-lived than the application object. That does no harm here, because the popup is kept alive by being displayed, and once it has gone nobody wants its handlers to run. The entries are still looked up inside the lambdas, so the focus behaviour while the popup is open is the same as before.

One thing still has to be checked elsewhere. If some page registers under Application.Current for one of these names and never unsubscribes, the popup has been tidying up after it by accident. Such a page would now keep its handler, which is correct, but it might need cleanup of its own. Two listeners for the quantity name can also both react while the popup is open. That already happens today, and deciding which should win is a separate matter.

A test should register a second listener under Application.Current for the quantity name, show and close the popup, send the message from the App and expect the listener to be called once. A second test should close the popup, send each of the five messages and expect none of the popup's entries to take focus. A third should send the five messages while the popup is open and expect the matching entry to be focused each time. The comments around both methods also need to explain why the page is the subscriber, because the application object looks like a harmless choice and could easily creep back in.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus to this popup's quantity or price entries when the App broadcasts a
- * matching message, subscribing on appearance and unsubscribing on disappearance. It also flashes
- * tap colours on buttons, and decides whether the view model shows its combobox when the price
- * entry gains focus.
+ * matching message, subscribing on appearance and unsubscribing on disappearance. The page is its
+ * own subscriber, so closing it leaves the handlers of other pages alone. It also flashes tap
+ * colours on buttons, and decides whether the view model shows its combobox when the price entry
+ * gains focus.
  */
 using GalraVo.ViewModels.Order;
 using Rg.Plugins.Popup.Pages;
@@ -19,19 +20,21 @@
         {
             base.OnAppearing();
             
-            // Each handler is registered with Application.Current as subscriber and App as sender
-            // type, so only messages sent by the App with these exact names move focus.
-            MessagingCenter.Subscribe<App>(Application.Current, ParameterConstant.OrderpageRequestFocusQuantity,
+            // Each handler is registered with this page as subscriber and App as sender type, so
+            // only messages sent by the App with these exact names move focus. Application.Current
+            // must not be the subscriber: all pages share it, and unsubscribing it from a name
+            // removes the handlers of every page that registered under it.
+            MessagingCenter.Subscribe<App>(this, ParameterConstant.OrderpageRequestFocusQuantity,
                 (sender) => { QuantityEntry.Focus(); });
-            MessagingCenter.Subscribe<App>(Application.Current, "OrderTemplateRequestFocusPrice",
+            MessagingCenter.Subscribe<App>(this, "OrderTemplateRequestFocusPrice",
                 (sender) => { PriceEntry.Focus(); });
             
-            MessagingCenter.Subscribe<App>(Application.Current, "OrderTemplateRequestFocusBuyPrice",
+            MessagingCenter.Subscribe<App>(this, "OrderTemplateRequestFocusBuyPrice",
                 (sender) => { BuyPriceEntry.Focus(); });
-            MessagingCenter.Subscribe<App>(Application.Current, "OrderTemplateRequestFocusSellPrice",
+            MessagingCenter.Subscribe<App>(this, "OrderTemplateRequestFocusSellPrice",
                 (sender) => { SellPriceEntry.Focus(); });
             
-            MessagingCenter.Subscribe<App>(Application.Current, "OrderTemplateRequestFocusTriggerPrice",
+            MessagingCenter.Subscribe<App>(this, "OrderTemplateRequestFocusTriggerPrice",
                 (sender) => { TriggerPriceEntry.Focus(); });
         }
 
@@ -39,12 +42,13 @@
         {
             base.OnDisappearing();
             // Uses the same subscriber and names as OnAppearing; without this, handlers would keep
-            // focusing this page's entries after it closes.
-            MessagingCenter.Unsubscribe<App>(Application.Current, ParameterConstant.OrderpageRequestFocusQuantity);
-            MessagingCenter.Unsubscribe<App>(Application.Current, "OrderTemplateRequestFocusPrice");
-            MessagingCenter.Unsubscribe<App>(Application.Current, "OrderTemplateRequestFocusBuyPrice");
-            MessagingCenter.Unsubscribe<App>(Application.Current, "OrderTemplateRequestFocusSellPrice");
-            MessagingCenter.Unsubscribe<App>(Application.Current, "OrderTemplateRequestFocusTriggerPrice");
+            // focusing this page's entries after it closes. Only this page's handlers are removed,
+            // so other pages listening for the same names keep theirs.
+            MessagingCenter.Unsubscribe<App>(this, ParameterConstant.OrderpageRequestFocusQuantity);
+            MessagingCenter.Unsubscribe<App>(this, "OrderTemplateRequestFocusPrice");
+            MessagingCenter.Unsubscribe<App>(this, "OrderTemplateRequestFocusBuyPrice");
+            MessagingCenter.Unsubscribe<App>(this, "OrderTemplateRequestFocusSellPrice");
+            MessagingCenter.Unsubscribe<App>(this, "OrderTemplateRequestFocusTriggerPrice");
         }
 
         void Button_OnTapped(object sender, System.EventArgs e)
